Every movement and bar call on a gate (SetState, Open, Close, Toggle, RemoveBar and PlaceBar) just hands back the script side's bool. When a gate refuses, the caller gets a bare false with no hint of the reason. The gate might already be moving, be barred, or have been asked for a state it does not know. Anyone debugging stuck gates has to add their own reads of the gate's state after the fact.

A refusal should leave a diagnostic line naming the gate, the request and the state it refused from. The results callers get must stay exactly as they are.

Today each of the six action members is a one-line pass-through to CallMember<bool> with the handle's method name. Open, RemoveBar and PlaceBar take no arguments. SetState forwards the state and an optional options object. Close and Toggle forward optional options. The bool comes straight back, so a false carries no context at all. Gate already exposes everything that would explain a refusal: State, Moving, Barred, BarState and Openness, plus Key and Id for identifying the gate. Nothing brings these together at the moment a call fails. By the time a caller thinks to read them, the gate may have moved on.

The wanted behaviour is narrow. When one of these six calls returns false, one line goes somewhere a developer will see it. That line names the gate, the request (with the target state for SetState) and the gate's current state. A true result must stay silent and cost nothing extra, because these calls can sit in hot script loops. The bool returned to the caller must be the same value as today.

I plan a single private helper that takes the action name, the result and an optional argument, and returns the result unchanged. Each action member wraps its CallMember in it. This keeps the six members as one-liners in the file's expression-bodied style and puts the message format in one place. I considered writing the diagnostic inline in each method, but six copies of the same state read would drift apart. Throwing on false is out, because it would change what callers get. The existing test that does gate.Close() && ... depends on a plain bool.

For the sink I use System.Console.Error, written fully qualified so no new import is needed. Debug.WriteLine is compiled out of release builds, and refusals matter most in release. On the browser runtime the standard error stream probably ends up in the console as an error, which is where such a line should appear. I prefix the line with "[world.Gate]" so it matches the "world"/"Gate" naming the statics already use with Sdk.Call.

Reading the state to build the message means extra calls into the handle, and any of those reads might throw. A diagnostic must never turn a false into an exception. So all the reads, including Key and Id, sit inside one try. If a read fails, the line instead records the exception's type and message. Barred is a bool?, so its null has to print as "null" and not as an empty string. The same goes for the string members State, BarState and Key when the handle leaves them unset. If CallMember itself throws, the helper is never reached, so that behaviour is unchanged.

Only SetState's argument goes into the request text, as setState(closed) for example. The options objects passed to Close, Toggle and SetState are arbitrary script values whose ToString is probably unhelpful, so I leave them out. The file header says each of these returns the handle's bool result. That stays true, but the header should also say that a false is now reported, so I extend that sentence. I leave the individual summaries alone because none of them becomes false.

Take an example: Open on a gate whose handle answers false, with key "north", id 4, state "closed", not moving, barred, bar state "placed" and openness 0. Today Open returns false and nothing else happens. With the helper it still returns false, and one line appears on standard error: "[world.Gate] open refused by gate key=north id=4: state=closed moving=False barred=True barState=placed openness=0". Now take SetState("ajar") answered with true. Today and afterwards it returns true and writes nothing, and no extra member reads take place.

A test should plant a handle whose "open" returns false and check three things: Open still returns false, exactly one line reaches Console.Error, and that line contains "open". It should check that a true Close writes nothing and still passes its options argument as null, as the existing test expects. It should also check that a failing state read during a refusal still yields false rather than an exception. One more case should check that SetState's message includes the requested state.

@@ -3,7 +3,8 @@
  * Rennolor.Players.Entity. Statics reach Sdk.Call under "world"/"Gate" and find gates by key,
  * numeric id or nearness, and instance members read or call camelCase members of the handle. Every
  * state property is read-only, so movement goes through SetState, Open, Close and Toggle, and the
- * bar through RemoveBar and PlaceBar. Each of these returns the handle's bool result.
+ * bar through RemoveBar and PlaceBar. Each of these returns the handle's bool result; when that
+ * result is false, one line naming the gate, the request and its current state goes to standard error.
  */
 using System.Runtime.InteropServices.JavaScript;
 
@@ -65,29 +66,55 @@
     /// </summary>
     public bool? Barred => GetMember<bool?>("barred");
 
+    /// <summary>
+    /// Passes a movement or bar result through unchanged. When the handle answers false, writes one
+    /// line to standard error naming the gate, the request and the state it refused from. Reading
+    /// that state must never turn a false into an exception, so a failed read is noted in the line.
+    /// </summary>
+    private bool Report(string action, bool ok, object argument = default)
+    {
+        if (ok)
+            return true;
+
+        string request = argument == null ? action : $"{action}({argument})";
+        string detail;
+        try
+        {
+            detail = $"key={Key ?? "null"} id={Id}: state={State ?? "null"} moving={Moving} "
+                + $"barred={Barred?.ToString() ?? "null"} barState={BarState ?? "null"} openness={Openness}";
+        }
+        catch (System.Exception e)
+        {
+            detail = $"state unreadable ({e.GetType().Name}: {e.Message})";
+        }
+
+        System.Console.Error.WriteLine($"[world.Gate] {request} refused by gate {detail}");
+        return false;
+    }
+
     /// <summary>Seconds to the given state, or null.</summary>
     public double? SecondsTo(object state)
         => CallMember<double?>("secondsTo", new object[] { state });
 
     /// <summary>Move to a state; options optional.</summary>
     public bool SetState(object state, object options = default)
-        => CallMember<bool>("setState", new object[] { state, Sdk.Optional(options) });
+        => Report("setState", CallMember<bool>("setState", new object[] { state, Sdk.Optional(options) }), state);
 
     /// <summary>
     /// Takes no options, while Close and Toggle accept an optional options object.
     /// </summary>
     public bool Open()
-        => CallMember<bool>("open");
+        => Report("open", CallMember<bool>("open"));
 
     public bool Close(object options = default)
-        => CallMember<bool>("close", new object[] { Sdk.Optional(options) });
+        => Report("close", CallMember<bool>("close", new object[] { Sdk.Optional(options) }));
     public bool Toggle(object options = default)
-        => CallMember<bool>("toggle", new object[] { Sdk.Optional(options) });
+        => Report("toggle", CallMember<bool>("toggle", new object[] { Sdk.Optional(options) }));
 
     /// <summary>Take the bar off.</summary>
     public bool RemoveBar()
-        => CallMember<bool>("removeBar");
+        => Report("removeBar", CallMember<bool>("removeBar"));
 
     public bool PlaceBar()
-        => CallMember<bool>("placeBar");
+        => Report("placeBar", CallMember<bool>("placeBar"));
 }
